When one project transaction changes objects below several HMI devices, for example by moving an object from one device to another, the user gets a single prompt. Answering No is meant to detach the HMI visualization objects concerned, but only the one belonging to the first prompting change is detached. The others stay connected to devices whose content has changed, and nothing tells the user.

No should detach every HMI visualization object affected by an add, delete, replace or modify in that transaction. There should still be one prompt per transaction, and Yes and Cancel should behave as they do today.

ProjectChanged walks the changes of a transaction and, for those below an HMI device, receives the affected HMI visualization object in gdHMIObject. The first add, delete, replace or modify creates a PSChangeHandlerAskForExecution with that guid and sets bCancellationChangeFound. From then on the flag blocks the whole branch, so the gdHMIObject of any later change is looked up but never reaches the prompt handler. The flag exists to prevent a second prompt, and that part is right, but it also throws away the information about which other HMI objects are involved.

The loss matters only for the No answer. In CancelOperation, Yes does nothing and Cancel hands the decision to the ICancelHandler, so neither needs the guid. No calls SafeBreakHMIConnection for exactly one gdHMIObject. A second HMI object therefore keeps its device guid although the user has chosen to detach. A later build of that HMI probably merges into the device the user has just edited, which is the situation the No answer is there to avoid.

Take a transaction with a Modify below the device of HMI object A, followed by an Add below the device of HMI object B. Today the handler is created with A, the flag becomes true, and the Add contributes only its modified marker. On No, A gets a new device guid and B does not. With the new code the handler starts with A, the Add passes B to the same handler, and No detaches A and then B. If the transaction instead holds two Modify changes and a Delete, all below A's device, the handler still holds only A, and A is detached once, as it is now.

The obvious alternative is one prompt per HMI object, but it fits badly here. Cancel undoes the transaction as a whole. If the user answered No for A and then Cancel for B, the detachment of A would already have happened, and the most recent operation would probably be that detachment rather than the user's change. One question with one answer for the whole transaction avoids such mixed states, and it also keeps the present number of prompts.

So I keep one handler and let it collect the guids. ProjectChanged holds a reference to the prompt handler instead of the boolean: null means that no prompt is queued yet, and otherwise the later guid is added to the existing handler. The handler keeps its place in the list at the first prompting change, so the order of execution does not move. The branch for applications still clears the list and breaks out of the loop, so a prompt handler collected earlier is dropped together with its guids.

The handler ignores a guid it already has. Transactions with many changes below one device are probably the common case, and without that check the same object would receive a new device guid once per change. The four actions that lead to a prompt stay the same. A Cut on its own therefore still does not prompt, and it does not add its HMI object to the set either. The modified markers are also queued as before.

CancelOperation has to accept several guids, so its parameter becomes an IEnumerable<Guid>, and the assertions on the HMI object move into the loop with the detaching call. OnObjectModificationRequested always concerns a single object, so it passes an array with one element and behaves as it does now. The method is private. The application builder and the automatic download helper use the singleton only for InvalidateDevicesCache and CreateOrMergeHMIDeviceHelp, so they are not affected. SafeBreakHMIConnection should report a failure rather than throw, which would let the loop continue with the next object, and that is worth confirming.

A test should run a transaction that touches two HMI devices, answer No, and check that there is exactly one prompt and that both HMI objects have new device guids. The same transaction answered with Yes must leave both guids alone, and answered with Cancel it must be undone without any detachment. A further case with several changes below one device should check that the guid is assigned only once.

@@ -95,12 +95,13 @@
 		/// Collects handlers for one transaction, then runs them in order and stops at the first
 		/// that returns false. Pasted HMI visualization objects get a new device guid. For changes
 		/// below an HMI device, adding, deleting or replacing an application discards everything
-		/// collected and undoes the transaction. Otherwise only the first add, delete, replace or
-		/// modify asks the user, and add, cut or modify also queue a modified marker.
+		/// collected and undoes the transaction. Otherwise the first add, delete, replace or
+		/// modify queues the only prompt, and later ones add their HMI object to it, so that its
+		/// answer covers all of them. Add, cut or modify also queue a modified marker.
 		/// </summary>
 		private void ProjectChanged(object sender, PSChangedEventArgs e)
 		{
-			bool bCancellationChangeFound = false;
+			PSChangeHandlerAskForExecution askHandler = null;
 			List<PSChangeHandlerBase> listOfOdersToExecute = new List<PSChangeHandlerBase>();
 
 			foreach (IPSChange change in e.Changes)
@@ -133,17 +134,21 @@
 							break;
 						}
 					}
-					// Allows one prompt per transaction, because the flag keeps later changes from
-					// asking again.
-					if (!bCancellationChangeFound)
-						if	(   (change.Action == PSChangeAction.Add)
-								|| (change.Action == PSChangeAction.Delete)
-								|| (change.Action == PSChangeAction.Replace)
-								|| (change.Action == PSChangeAction.Modify))
+					// Allows one prompt per transaction, because later changes only hand their HMI
+					// object to the handler that is already queued.
+					if	(   (change.Action == PSChangeAction.Add)
+							|| (change.Action == PSChangeAction.Delete)
+							|| (change.Action == PSChangeAction.Replace)
+							|| (change.Action == PSChangeAction.Modify))
+					{
+						if (askHandler == null)
 						{
-							listOfOdersToExecute.Add(new PSChangeHandlerAskForExecution(change, gdHMIObject, this));
-							bCancellationChangeFound = true;
+							askHandler = new PSChangeHandlerAskForExecution(change, gdHMIObject, this);
+							listOfOdersToExecute.Add(askHandler);
 						}
+						else
+							askHandler.AddHMIObject(gdHMIObject);
+					}
 					// Markers for a change are queued after its prompt handler. If the user
 					// answers Cancel, the prompt handler returns false and none of these markers
 					// run.
@@ -166,7 +171,7 @@
 		{
 			Guid gdHMIObject;
 			if (IsObjectInHMIToCancelOperation(e.ProjectHandle, e.ObjectGuid, out gdHMIObject))
-				CancelOperation(gdHMIObject, new ObjectCancelEventArgsAdaptor(e));
+				CancelOperation(new Guid[] { gdHMIObject }, new ObjectCancelEventArgsAdaptor(e));
 		}
 
 		/// <summary>
@@ -184,11 +189,11 @@
 
 		/// <summary>
 		/// Yes lets the change stand. Cancel passes an exception to the handler, which either
-		/// undoes the transaction or cancels the object request. No detaches the HMI visualization
-		/// object from its device by giving it a new device guid. Cancel is passed as the prompt's
-		/// default result.
-		/// </summary>
-		private void CancelOperation(Guid gdHMIObject, ICancelHandler argsAdaptor)
+		/// undoes the transaction or cancels the object request. No detaches each of the given HMI
+		/// visualization objects from its device by giving it a new device guid. Cancel is passed
+		/// as the prompt's default result.
+		/// </summary>
+		private void CancelOperation(IEnumerable<Guid> hmiObjects, ICancelHandler argsAdaptor)
 		{
 			Debug.Assert(!(argsAdaptor == null), "argsAdaptor != null");
 
@@ -202,12 +207,15 @@
 					break;
 				case PromptResult.No:
 					Debug.Assert(SystemInstances.Engine.Projects.PrimaryProject != null, "SystemInstances.Engine.Projects.PrimaryProject != null");
-					Debug.Assert(gdHMIObject != Guid.Empty, "gdHMIObject != Guid.Empty");
 					nProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-					Debug.Assert(SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdHMIObject), "SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdHMIObject)");
-					Debug.Assert(typeof(IHMIVisualizationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdHMIObject).ObjectType),
-						"typeof(IHMIVisualizationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdHMIObject).ObjectType");
-					SafeBreakHMIConnection(nProjectHandle, gdHMIObject);
+					foreach (Guid gdHMIObject in hmiObjects)
+					{
+						Debug.Assert(gdHMIObject != Guid.Empty, "gdHMIObject != Guid.Empty");
+						Debug.Assert(SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdHMIObject), "SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdHMIObject)");
+						Debug.Assert(typeof(IHMIVisualizationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdHMIObject).ObjectType),
+							"typeof(IHMIVisualizationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdHMIObject).ObjectType");
+						SafeBreakHMIConnection(nProjectHandle, gdHMIObject);
+					}
 					break;
 				case PromptResult.Yes:
 					break;
@@ -728,7 +736,17 @@
 			internal PSChangeHandlerAskForExecution(IPSChange change, Guid gdHMIObject, HMIController controller)
 				: base(change, controller)
 			{
-				_gdHmiObject = gdHMIObject;
+				AddHMIObject(gdHMIObject);
+			}
+
+			/// <summary>
+			/// Adds an HMI object that the prompt's answer applies to. Known objects are ignored,
+			/// so each one is detached at most once.
+			/// </summary>
+			internal void AddHMIObject(Guid gdHMIObject)
+			{
+				if (! _hmiObjects.Contains(gdHMIObject))
+					_hmiObjects.Add(gdHMIObject);
 			}
 
 			/// <summary>
@@ -737,7 +755,7 @@
 			/// </summary>
 			internal override bool Execute()
 			{
-				_controller.CancelOperation(_gdHmiObject, this);
+				_controller.CancelOperation(_hmiObjects, this);
 				return ! _bCancelled;
 			}
 
@@ -752,7 +770,7 @@
 			#endregion
 
 			private bool _bCancelled = false;
-			private Guid _gdHmiObject;
+			private List<Guid> _hmiObjects = new List<Guid>();
 		}
 
 		private class PSChangeHandlerCancelOperation : PSChangeHandlerCancelling
